Drawing multi-text overlays does more work than the result needs. Every text item is measured to work out where the next item at the same position should go, even when nothing follows it there. An overlay whose labels each have their own position pays for one measurement per label and uses none of them. This runs for every label each time an overlay is drawn, so it adds up on images with many labels. Measure text only when the result places another item. Positions, stacking gaps, drawing order and appearance must stay exactly as they are.

AddMultiText groups the items by Position and walks each group, feeding the offset that AddTextBlock returns into the call for the next item. AddTextBlock sets up a TextBlock, calls DrawShapeHelper.GetTextDisplayWidth on it, adds it to the canvas and returns the measured height divided by ControlToImageRadio, plus the prior offset, plus 0.5. The measured size feeds only that return value. Since addPos starts again at 0 for every group, the value returned for the last item of a group is always thrown away, and so is the measurement behind it.

The waste is largest in what is probably the usual case, labels spread over an image with one item per position. There every group has one member, that member is also the last, and every measurement is discarded. I expect the helper to lay the string out in order to size it, which would make it one of the dearer steps per label, though I have not timed it. In general the number of useful measurements is the number of items minus the number of distinct positions, while today the number made equals the number of items.

Take one item at Y 10 with ratio 2 and a measured height of 20. At present Top becomes (10 + 0) * 2 = 20, the text is measured, 10.5 is returned and nobody reads it. With the new lines Top is still 20, no measurement happens and the returned 0 is equally unread. With two such items at the same position, the first is measured in both versions and returns 10.5, so the second gets Top (10 + 10.5) * 2 = 41 either way. The present code then measures the second item as well, to arrive at 21, which is dropped. The new code skips that.

The tempting approach is to remember the previous block and measure it only when another item turns up. I reject it because the block would already be on the canvas by then. FontFamily, FontStyle, FontWeight and FontStretch are inherited in WPF, and AddTextBlock does not set them, so once the block has a parent they can take values from the surrounding control. Today they are read before Children.Add, and reading them later could change the height and shift the stacked text. The decision therefore has to be known before the block is added, and a comment should record why the order matters.

So I count down the items left in each group and tell AddTextBlock whether one follows. Calling Count() on a group is cheap because the groups that GroupBy yields are already held in memory as collections. The measuring moves into a small helper that keeps the same arguments and the same formula, and when nothing follows AddTextBlock returns the offset it was given. I also drop the ToList after GroupBy: grouping reads the whole source before it yields the first group, so the extra list only copies references. Group order and order within a group are unaffected.

AddMultiText keeps its signature, so the call from the shape items page, which passes the image size, the ratio and its main canvas, compiles and behaves as before. AddTextBlock is private, so its extra parameter reaches nobody else. The one assumption to check is that GetTextDisplayWidth only measures and has no side effect that something relies on. The header comment gains a sentence saying that the last item at a position is not measured.

A test should pin the layout: three items at one position and one at another, comparing Canvas.Top, Canvas.Left and the order of the canvas children with the values from the present formula. It is worth running that with a FontFamily set on the canvas's parent that differs from the default, because that is the case where measuring after the add would give a different stack. A list with a single item should produce one block at its own scaled position.

@@ -1,8 +1,9 @@
 /*
  * Draws a list of text items onto a canvas as text blocks that ignore the mouse, scaling from
  * image coordinates to control coordinates. Items that share a position are stacked downward: the
- * offset returned by AddTextBlock is fed into the call for the next item. Nothing is drawn when
- * the list is null or either image dimension is zero.
+ * offset returned by AddTextBlock is fed into the call for the next item. The last item at a
+ * position is not measured, because nothing is stacked under it. Nothing is drawn when the list
+ * is null or either image dimension is zero.
  */
 using System.Linq;
 using System.Windows;
@@ -24,14 +25,17 @@
             {
                 // GroupBy keeps the first-seen order of positions and of items within each group,
                 // so stacking follows list order.
-                var text = multiText.Texts.GroupBy(p => p.Position).ToList();
+                var text = multiText.Texts.GroupBy(p => p.Position);
                 foreach (var item in text)
                 {
                     double addPos = 0;
+                    // Items of this group still to be drawn; the groups are in-memory collections,
+                    // so counting them does not walk the items.
+                    int remaining = item.Count();
                     foreach (var item2 in item)
                     {
-                        var k = item2;
-                        addPos = AddTextBlock(k, addPos, ImageSourceWidth, ControlToImageRadio, container);
+                        remaining--;
+                        addPos = AddTextBlock(item2, addPos, remaining > 0, ImageSourceWidth, ControlToImageRadio, container);
                     }
                 }
 
@@ -39,7 +43,11 @@
 
         }
 
-        private static double AddTextBlock(IText text, double addPos, int ImageSourceWidth, double ControlToImageRadio, Canvas container)
+        /// <summary>
+        /// Adds one text block and returns the offset for the item stacked under it.
+        /// When hasNext is false the text is not measured and addPos is returned unchanged.
+        /// </summary>
+        private static double AddTextBlock(IText text, double addPos, bool hasNext, int ImageSourceWidth, double ControlToImageRadio, Canvas container)
         {
             TextBlock textBlock = new TextBlock();
             textBlock.IsHitTestVisible = false;
@@ -51,8 +59,19 @@
             textBlock.FontSize = System.Math.Max(6, text.FontSize);
             textBlock.Foreground = DrawShapeHelper.GetBrushByString(text.Stroke);
             textBlock.Opacity = text.Opacity;
+            // Measure before the block joins the canvas: afterwards its font properties can be
+            // inherited from the surrounding control, which would change the measured height.
+            double nextPos = hasNext ? GetNextOffset(textBlock, addPos, ControlToImageRadio) : addPos;
+            container.Children.Add(textBlock);
+            return nextPos;
+        }
+
+        /// <summary>
+        /// Measures the text block and returns the offset of the item below it.
+        /// </summary>
+        private static double GetNextOffset(TextBlock textBlock, double addPos, double ControlToImageRadio)
+        {
             var size = DrawShapeHelper.GetTextDisplayWidth(textBlock.Text, textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch, textBlock.FontSize);
-            container.Children.Add(textBlock);
             // The next offset is in image units: measured height divided by the ratio, plus the
             // prior offset, plus a 0.5 gap. For example, height 20 at ratio 2 from offset 0 gives
             // 10.5.
